Login builds its query by plain string interpolation, which formats numbers with the culture of the current thread. On a host whose regional settings use a comma as the decimal separator, an amount such as 100.5 goes out as "money=100,5". The platform then misreads the amount or rejects the login. Other numeric fields can pick up culture-specific digits or signs the same way. The query must come out the same on every machine, with the same parameter names, order and string values as today. Only the culture-dependent formatting of non-string values should change.

Execute builds the request body in one interpolated string. It holds the parameters s, account, money, orderid, ip, lineCode and KindID, in that order, and passes the result with Model.Timestamp to the base class Get. C# interpolation without a format provider goes through string.Format with the current culture. For every value that implements IFormattable, it calls ToString(null, CultureInfo.CurrentCulture). For string fields this does nothing. For numeric fields the output depends on the thread's culture.

Money is the field most likely to be hurt. It is probably a decimal or double. Take Money = 100.5. Under an invariant or Chinese culture the current line gives "money=100.5". Under a German or French culture it gives "money=100,5". The comma is then either read as a different amount or refused as malformed. KindID, S and LineCode may be integers. They are safe in most cultures, but they can still pick up a culture-specific negative sign. Nothing else in the method corrects for this, so the behaviour depends on how the hosting process happens to be configured.

The obvious shortcut is to wrap the interpolation in FormattableString.Invariant. That fixes the culture, but it leaves the query as one long line that is easy to break when a field is added or reordered. I prefer a small builder that appends each name and value pair explicitly. A single formatting routine then decides how a value turns into text. The parameter list stays readable as a sequence of calls, and the culture rule lives in one place.

I will not URL-escape the values. The content string is handed to Get together with the timestamp, and Get probably signs or encrypts it as it stands. Escaping would change what the server receives for accounts that contain reserved characters, and that is a protocol change this task does not ask for. The fix is only the culture of non-string values.

The formatting routine has to reproduce what interpolation does today in every other respect. A null value, including a boxed empty nullable, currently becomes an empty string, so the routine returns string.Empty for null. For IFormattable values it calls ToString(null, CultureInfo.InvariantCulture), which is the same call interpolation makes with only the provider changed. A decimal stored as 100.50 therefore still prints "100.50", not a trimmed form. Any other object falls back to ToString(), as interpolation does. Strings do not implement IFormattable, so account, orderid and ip pass through unchanged.

The builder puts '&' only between pairs. The result has no leading or trailing separator and exactly the same layout as the current string. The names keep their exact spelling and case, including "lineCode" and "KindID", and the order stays as it is. For the example above, every culture now produces "s=…&account=…&money=100.5&orderid=…&ip=…&lineCode=…&KindID=…". The only value that ever differs from today is a non-string field on a non-invariant host.

This needs two new imports, System.Globalization for CultureInfo and System.Text for StringBuilder. Both are in the standard library. The helpers are private and static, apart from the builder method that reads Model. The generic class's public surface, the constructor, ModelChecker, Url and Execute keep their signatures. Validation, the empty-reply check, the JSON handling, the error messages and the FailServer path in the catch block stay the same. Building the string now happens inside the existing try block, as before, so any unexpected exception from a custom ToString still ends up as FailServer.

The header comment describes what the class sends and how it reports results. I will add a sentence saying that non-string values are written in invariant-culture form, so a reader knows the amount is independent of the host's regional settings.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, give Model a fractional Money, and check that the content passed to Get contains "money=" followed by a dot-separated amount. A second case should check that the full query under the invariant culture matches today's output exactly, names and order included. A third should check that a null field still yields an empty value after its '=' and not the text "null".

There are no callers outside the class to adjust. Execute still returns the same TResponse shapes, and only the bytes sent for numeric fields on non-invariant hosts change. That change is the one the task asks for.

@@ -3,11 +3,14 @@
  * id, IP, line code and kind id. Execute validates Model with CheckLoginRequest, sends the query
  * through the base class Get, deserializes the JSON and returns the URL. Success requires reply
  * code "0" and a non-blank Url. Every other outcome sets only InnerMessage, or FailServer when an
- * exception occurs.
+ * exception occurs. Non-string values go into the query in invariant-culture form, so the amount
+ * and other numbers do not depend on the regional settings of the host.
  */
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Checker;
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Lottery.ThridPlatform.Platforms.KaiXuan.Checker;
 using Lottery.ThridPlatform.Platforms.KaiXuan.Dto;
@@ -59,7 +62,8 @@
             }
             try
             {
-                string content = $"s={Model.S}&account={Model.Account}&money={Model.Money}&orderid={Model.Orderid}&ip={Model.Ip}&lineCode={Model.LineCode}&KindID={Model.KindID}";
+                // Numbers must not follow the thread culture, or 100.5 could be sent as "100,5".
+                string content = BuildContent();
                 string contentGet = Get(Model.Timestamp, content);
                 if (contentGet.IsNullOrWhiteSpace())
                 {
@@ -105,5 +109,51 @@
             return response;
         }
 
+        /// <summary>
+        /// 拼接请求参数，非字符串的值按固定区域格式输出
+        /// </summary>
+        /// <returns></returns>
+        private string BuildContent()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendParameter(builder, "s", Model.S);
+            AppendParameter(builder, "account", Model.Account);
+            AppendParameter(builder, "money", Model.Money);
+            AppendParameter(builder, "orderid", Model.Orderid);
+            AppendParameter(builder, "ip", Model.Ip);
+            AppendParameter(builder, "lineCode", Model.LineCode);
+            AppendParameter(builder, "KindID", Model.KindID);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个参数，参数之间用 &amp; 分隔
+        /// </summary>
+        private static void AppendParameter(StringBuilder builder, string name, object value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+            builder.Append(name).Append('=').Append(FormatValue(value));
+        }
+
+        /// <summary>
+        /// 将参数值转为字符串，null 输出为空，数值不受当前区域设置影响
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
     }
 }
